When a POTS1 line block holds a ring count or auto-disconnect value the software has no name for, its text output shows only a bare number, which reads like an ordinary setting. Mark such values as unrecognised so unexpected configuration stands out. Named values must read as they do today.

The text form of the block prints autoAnswerRingCount and autoDisconnect through plain ToString calls. For an enum value that has a name, that gives the name. For one that has none, .NET falls back to the decimal digits and says nothing about it. A ring count line ending in a bare number is especially misleading, because it looks like a count of rings when it is really a raw value nobody has defined. Such values probably arise when a block is read from bytes, since ConfigBlockFactory and LiveControlBlockFactory both build this type from a byte array.

I want the marking to happen where the text is made, not by refusing or replacing the value. Rejecting it would stop callers from handling blocks they accept today, and swapping in a default would hide the very thing a reader needs to see. So the number stays in the output and gains a suffix. Both settings need the same treatment, so one small private helper taking an Enum serves both, with Enum.IsDefined deciding whether there is a name.

Suppose autoDisconnect holds 200 and no member has that value. Today the line reads "Auto Disconnect: 200"; afterwards it reads "Auto Disconnect: 200 (unrecognised value)". If autoAnswerRingCount holds a member called Ring3, the line ends in "Ring3" both before and after, because the helper returns the same ToString result for defined values. The labels, including the odd spelling "Answere", stay as they are in case someone searches for them.

One limit is that Enum.IsDefined returns false for a combination of flags. Both enums are probably plain lists of choices, but that still has to be checked; a flags enum would need a different test. A test should pin down a named value and an unnamed one for each of the two settings, confirming that the suffix appears only on the unnamed setting and that its number is still present. It should also check that producing the text leaves both properties unchanged.

@@ -156,8 +156,8 @@
 
             returnString.Append("\t Ringtone Level: " + ringToneLevel.ToString() + "\r\n");
             returnString.Append("\t Local DTMF Tone Level: " + localDTMFToneLevel.ToString() + "\r\n");
-            returnString.Append("\t Auto Answere Ring Count: " + autoAnswerRingCount.ToString() + "\r\n");
-            returnString.Append("\t Auto Disconnect: " + autoDisconnect.ToString() + "\r\n");
+            returnString.Append("\t Auto Answere Ring Count: " + DescribeEnumSetting(autoAnswerRingCount) + "\r\n");
+            returnString.Append("\t Auto Disconnect: " + DescribeEnumSetting(autoDisconnect) + "\r\n");
 
 
             return returnString.ToString();
@@ -177,6 +177,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the name of an enum setting, or its number marked as unrecognised when the enum
+        /// has no member with that value. The setting itself is left as it is.
+        /// </summary>
+        private static string DescribeEnumSetting(Enum setting)
+        {
+            if (Enum.IsDefined(setting.GetType(), setting))
+            {
+                return setting.ToString();
+            }
+
+            // Without a named member ToString gives only the digits, which look like a valid value.
+            return setting.ToString() + " (unrecognised value)";
         }
 
         private float                       ringToneLevel;
